The home window and the "전용 리모 만들기" chooser can end up larger than the screen. The home window's fit check only compares height, so a window wider than the work area, for example on a narrow or portrait display, is left overflowing. The check also runs only once at start-up, so lowering the resolution or unplugging a monitor later leaves the window too big. The chooser lists every address-book entry in one column with no limit, so a long address book pushes the buttons below the screen edge. Both windows should always fit the work area.

FitToScreen is the one place that keeps the home window inside the screen. It reads SystemParameters.WorkArea and takes one of two paths. When SizeToContent is not Manual, it sets MaxHeight to the work-area height minus 20, but never below MinHeight, and returns. Otherwise it returns early when Height is at most the work-area height minus 20. If not, it scales Height and Width by that height ratio. Nothing anywhere in the method compares against the work-area width. The comment above it promises that the window shrinks when it is larger than the work area, and that promise holds only vertically.

Two cases fall through because of this. In Manual mode, a window that fits in height but is wider than the work area is left as it is. Take a hypothetical 900 by 700 window on a portrait work area 768 wide and 1320 high. Today 700 is at most 1300, so the method returns and the window runs about 130 pixels past the right edge. The second case is the dedicated layout. ApplyDedicatedLayout switches SizeToContent to Height, so FitToScreen takes the auto-size path, caps MaxHeight and returns. The width stays fixed at whatever it was, even though nothing ever checks it.

The cause is that the method treats "auto-size" and "manual" as two exclusive branches. SizeToContent is really a choice per side, though. With SizeToContent.Height the height follows the content and the width stays fixed. So the fix is to decide, for each side, whether it is sized to content. A side sized to content gets a cap through MaxHeight or MaxWidth. A fixed side gets compared with the work area in its own direction. Height and WidthAndHeight count as content-sized height. Width and WidthAndHeight count as content-sized width.

For the fixed sides I keep the existing idea of one common factor, so the window keeps its proportions rather than being squashed in one direction. Each overflowing fixed side proposes a factor, which is the fit length divided by its current length, and the smallest factor wins. If neither side overflows, the factor stays 1 and the method returns without touching anything. Each fixed side is then multiplied by the factor and held at or above its MinHeight or MinWidth, as before. The work-area-minus-20 margin stays the same for both directions.

The existing example still comes out the same. With a work area 1920 wide and 1040 high and a window of 800 by 1200, the height proposes 1020 divided by 1200, which is 0.85. The width of 800 is far below 1900, so it proposes nothing. The result is a height of 1020 and a width of 680 unless MinWidth is larger, exactly as the current comment describes. For the portrait case, the height proposes nothing and the width proposes 748 divided by 900, about 0.83. That gives a width of 748 and a height of about 582, where today nothing would change.

In the dedicated layout with SizeToContent.Height, MaxHeight is still capped as today. The height is never assigned, because it is content-sized. The fixed width is scaled on its own when it is wider than the work area.

One detail I handle explicitly is a side whose value is NaN, meaning it was never given a fixed value. Today, in Manual mode, a NaN Height makes the comparison against the limit false. The code would then go on to compute a NaN scale and write NaN back into both sides. I skip a side whose value is NaN, both when choosing the factor and when applying it. An unset side therefore stays unset and can never poison the factor for the other side.

The second weakness is timing. FitToScreen runs once, from the constructor, right after ApplyDedicatedLayout. When the resolution or display scaling drops later, or a larger monitor is unplugged, the window keeps a size chosen for the old screen. The constructor already subscribes to SystemEvents.PowerModeChanged and marshals the handler onto the UI thread with Dispatcher.BeginInvoke. I follow the same pattern with SystemEvents.DisplaySettingsChanged and run FitToScreen again on the UI thread. Like the power handler, this one is never removed, which matches how the window lives until Shutdown.

Running the method again is safe because it is idempotent in the direction that matters. A fixed side is only ever made smaller, and only when it overflows. A content-sized side simply gets its cap recomputed, so on a larger display the cap rises again. A window that already fits is left exactly where the user has it.

I considered a different approach: remembering the original size and growing the window back on a bigger screen. It would mean new state and would fight any size the user chose. The task is about overflow, so I leave growth alone.

The third place is the chooser built by ChooseEntries. Every entry becomes a Grid row added straight into the card's StackPanel, between the explanation text and the button grid. The window uses SizeToContent.Height with WindowStyle None and ResizeMode NoResize. With enough address-book entries, the window simply grows taller than the screen. The "만들기" and "취소" buttons sit below the last row and end up out of reach, and the user cannot resize the window to get them back. Enter and Esc still work through IsDefault and IsCancel, but nothing on screen says so.

I move the rows into their own StackPanel inside a ScrollViewer. The vertical bar appears only when needed and the horizontal bar is disabled, so the name boxes keep stretching to the card's width. The heading, explanation and buttons stay outside the scroller, so they are always visible. The scroller's MaxHeight is the work-area height minus 320, but never less than 120. The 320 leaves room for the card's 20-pixel margin and 28-pixel padding at top and bottom, the heading, the wrapped explanation and the button row. The 120 floor keeps at least a couple of rows visible on a very short screen. With a short address book, the scroller is only as tall as its rows, so the dialog looks exactly as it does today.

Nothing else about ChooseEntries changes. The checks list and the names map still hold every check box and its name box. The Tag still carries the BookEntry, and the returned entries are built the same way. The drag handler on the window keeps working, because clicks on check boxes, text boxes and the scroll bar are handled by those controls before they bubble up.

I also correct two comments that this makes false. The constructor says ApplyDedicatedLayout decides "which branch" FitToScreen takes; now it decides which sides are capped and which are scaled. ApplyDedicatedLayout says height sizing makes FitToScreen cap MaxHeight "instead of scaling a fixed size", but the fixed width can now be scaled too.

A test should pin these cases down. A Manual window taller than the area still gets 0.85 for the 1040-high example. A Manual window that only overflows in width now shrinks, with the width setting the factor. SizeToContent.Height caps MaxHeight and scales only an overflowing width. A NaN side stays NaN. A window that fits is never changed, even after repeated calls. For the chooser, many entries should keep the button row inside the work area with the rows scrolling, and two or three entries should show no scroll bar.

@@ -78,7 +78,8 @@
             RefreshTrusted();
             RefreshAccount();
             // ApplyDedicatedLayout must come before FitToScreen, because it can switch
-            // SizeToContent to Height, and that decides which branch FitToScreen takes.
+            // SizeToContent to Height, and that decides which sides FitToScreen caps and which it
+            // scales.
             ApplyDedicatedLayout();
             FitToScreen();
             MyPass.Text = _myPass;
@@ -220,6 +221,14 @@
                     if (hub != null) hub.Dispose();
                     _live.Clear();
                 }));
+            };
+
+            // The work area can shrink after start-up when the resolution or scaling changes or a
+            // monitor is removed, so the fit runs again on the UI thread. A fixed side is only
+            // ever made smaller, and the caps of a side sized to content follow the new area.
+            SystemEvents.DisplaySettingsChanged += (s, e) =>
+            {
+                Dispatcher.BeginInvoke(new Action(FitToScreen));
             };
 
             // Closing the window ends the whole application through Shutdown.
@@ -325,6 +334,17 @@
             // holding the display name the user typed.
             var checks = new List<CheckBox>();
             var names = new Dictionary<CheckBox, TextBox>();
+            // The rows sit in their own panel inside a scroll viewer whose height is capped from
+            // the work area, leaving about 320 for the card's margin and padding, the heading, the
+            // text and the buttons, so a long address book scrolls instead of pushing the buttons
+            // below the screen. At least 120 stays for the rows on a very short screen.
+            var list = new StackPanel();
+            var scroll = new ScrollViewer
+            {
+                Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                MaxHeight = Math.Max(120, SystemParameters.WorkArea.Height - 320)
+            };
             foreach (var entry in entries)
             {
                 var row = new Grid { Margin = new Thickness(0, 4, 0, 4) };
@@ -352,8 +372,9 @@
                 row.Children.Add(codeText);
                 checks.Add(check);
                 names[check] = nameBox;
-                panel.Children.Add(row);
+                list.Children.Add(row);
             }
+            panel.Children.Add(scroll);
 
             var buttons = new Grid { Margin = new Thickness(0, 18, 0, 0) };
             buttons.ColumnDefinitions.Add(new ColumnDefinition());
@@ -508,20 +529,27 @@
         void FitToScreen()
         {
             var area = SystemParameters.WorkArea;
-            // In auto-size mode only MaxHeight is capped, at the work-area height minus 20, but
-            // never below MinHeight.
-            if (SizeToContent != SizeToContent.Manual)
-            {
-                MaxHeight = Math.Max(MinHeight, area.Height - 20);
-                return;
-            }
-            if (Height <= area.Height - 20) return;
-            // Both sides shrink by the same factor; with a work area of 1040 and a height of 1200,
-            // the scale is 1020/1200 = 0.85, giving a height of 1020 and turning a width of 800
-            // into 680 unless MinWidth is larger.
-            double scale = (area.Height - 20) / Height;
-            Height = Math.Max(MinHeight, Height * scale);
-            Width = Math.Max(MinWidth, Width * scale);
+            double fitH = area.Height - 20;
+            double fitW = area.Width - 20;
+            // A side sized to content is capped through MaxHeight or MaxWidth at the work area
+            // minus 20, but never below MinHeight or MinWidth.
+            bool autoH = SizeToContent == SizeToContent.Height || SizeToContent == SizeToContent.WidthAndHeight;
+            bool autoW = SizeToContent == SizeToContent.Width || SizeToContent == SizeToContent.WidthAndHeight;
+            if (autoH) MaxHeight = Math.Max(MinHeight, fitH);
+            if (autoW) MaxWidth = Math.Max(MinWidth, fitW);
+
+            // Each fixed side is checked in its own direction, and the side that overflows most
+            // sets one factor for every fixed side, so the proportions stay. With a work area of
+            // 1920 x 1040 and a window of 800 x 1200, the scale is 1020/1200 = 0.85, giving a
+            // height of 1020 and a width of 680 unless MinWidth is larger; with a work area of
+            // 768 x 1320 and a window of 900 x 700, the width decides with 748/900, about 0.83.
+            // A side without a fixed value (NaN) is left alone.
+            double scale = 1;
+            if (!autoH && !double.IsNaN(Height) && Height > fitH) scale = Math.Min(scale, fitH / Height);
+            if (!autoW && !double.IsNaN(Width) && Width > fitW) scale = Math.Min(scale, fitW / Width);
+            if (scale >= 1) return;
+            if (!autoH && !double.IsNaN(Height)) Height = Math.Max(MinHeight, Height * scale);
+            if (!autoW && !double.IsNaN(Width)) Width = Math.Max(MinWidth, Width * scale);
         }
 
         // 전용 리모 — 주소록만 보임
@@ -537,8 +565,8 @@
             BtnAccount.Visibility = Visibility.Collapsed;
             ((UIElement)ChipIp.Parent).Visibility = Visibility.Collapsed;
             BookTitle.Text = "연결할 PC";
-            // Switching to height sizing makes FitToScreen cap MaxHeight instead of scaling a
-            // fixed size.
+            // Switching to height sizing makes FitToScreen cap MaxHeight for the height, while the
+            // fixed width is still scaled down when it is wider than the work area.
             SizeToContent = SizeToContent.Height;
             MinHeight = 360;
         }
